The SDK helpers disagree about what is installed. The check for a Silverlight SDK passes as soon as the SDKs registry key exists, but the version list only ever looks for 5.0. A machine that has only the 4.0 SDK passes the check and then gets no target framework version. Report every installed SDK version, newest first, with a sensible display name for each, and base the target version on the newest one. The check should pass only when at least one version is really installed, so an empty leftover key no longer counts. Machines with 5.0 as their newest SDK must keep getting 5.0.

Three public helpers answer versions of the same question, and they use different evidence. IsSilverlightSDKInstalled opens the Silverlight key under Microsoft SDKs and returns true if it is there at all. GetSilverlightSDKVersions ignores that key as such and probes one fixed child, v5.0, for an Install Path subkey. GetTargetFrameworkVersion takes whatever the list holds, and gives null when the list is empty.

The gap opens when the parent key exists but v5.0 is not properly installed beneath it. SilverlightClientProjectWizard checks IsSilverlightSDKInstalled first and later asks for the target framework version, which it passes on to GetSilverlightVersion and stores for the other wizards. A true from the first call is therefore read as a promise that the second has an answer, and today nothing backs that promise.

Take a machine with only v4.0 and its Install Path. At present the check returns true, the loop over the one-element array finds nothing, the list is empty and the target version is null. With the new lines the list holds one entry with Key v4.0 and DisplayName Silverlight 4, the check is true because the count is one, and the target version is 4.0.

The second case is an SDKs key that has no usable version under it, for instance a v5.0 key without Install Path. Today the check says true and the target version is null. Afterwards the check says false, and the target is still null. That is a visible difference for both client wizards that call the check, and it is the right one: they find out up front that there is no SDK, and not further along with a missing version.

The smallest fix would be to add v4.0 and v3.0 to the array. I don't want that, because the list would still be a guess about which versions exist, and the check would still go by different evidence. The registry already holds the answer as subkey names, so I enumerate those with GetSubKeyNames. The other direction, tightening the check so that it accepts only v5.0, would make the helpers agree too, but it would turn away people with a working older SDK, and a method that returns a list of versions is plainly meant to hold more than one.

Enumerating means the names are no longer under my control, so each has to be vetted. ParseSdkVersion accepts a leading v in either case followed by something Version.TryParse understands, and returns null for anything else. A child called Toolkit is passed over, and so is a bare v5, since Version needs at least a major and a minor number. The Install Path test stays exactly as the condition for being listed; it just moves into HasInstallPath, which opens the subkey relative to the root that is already open and disposes it.

Order now matters, because GetTargetFrameworkVersion reads the first element. I don't want to lean on the order in which the registry hands out names, and a text sort would put v10.0 before v5.0 when ascending and after it when descending. So the list is sorted by parsed version, highest first. Parsing the key again inside the comparison is a little repetitive, but with a handful of entries it costs nothing worth noticing, and it avoids carrying a second collection or widening FrameworkInfo. The comment on that struct says something about how it gets stored, so I would rather not give it a new member.

With v4.0 and v5.0 side by side, the present code lists only v5.0 and the target is 5.0. The new code lists v5.0 and then v4.0, and the target is still 5.0. That is the case that protects existing users: wherever v5.0 is the newest installed SDK, the first entry and the target version are unchanged. Only an SDK newer than v5.0 would take its place, and that follows from asking for the newest.

The display name needs care as well. It is built from sl.Substring(1, 1), a single character, which is fine for v5.0 and wrong for anything with two digits or a meaningful minor number: v10.0 would read Silverlight 1, and v5.1 would read Silverlight 5. GetSdkDisplayName drops the minor number only when the version is exactly a major number with .0, so v5.0 still gives Silverlight 5, v10.0 gives Silverlight 10 and v5.1 gives Silverlight 5.1. A longer form such as v5.0.1 keeps all its parts, so it can't be confused with v5.0 in the list.

Once the list can be trusted, the check becomes a count of it. I prefer that to a separate scan that stops at the first hit, since having one source of truth is the whole point. The registry path appears as a literal in all three lookups, so I put it in one private constant and build the path in GetSilverlightVersion from it. The formatted string there is identical to the present one, so its lookup and its documented fallback to the requested version are not affected.

One thing still has to be checked outside these helpers. The server wizards pass the DefaultSdkVersion setting to GetSilverlightVersion, not the discovered target, so on a machine with only an older SDK the two sides could name different versions. Whether the project templates build cleanly against an older SDK also needs a look. Neither point affects machines on v5.0, and neither is a reason for the discovery itself to hide what is installed.

A few comments would become false if left alone. The one in the list method says only v5.0 is probed, and the one in GetTargetFrameworkVersion speaks of the first key found, which should now say newest. The summary at the top should mention that the check also rests on the list. I also want FrameworkInfo to state what Key looks like, because the Substring(1) in GetTargetFrameworkVersion depends on that leading v.

Tests should pin down the registry layouts: no SDKs key, an empty key, v5.0 without Install Path, v4.0 alone, and v4.0 with v5.0. For each, the check should be true exactly when the target version is not null. For ordering, v5.0 next to v10.0 is the useful pair, and for naming, v5.0, v5.1 and v10.0. A child that isn't a version, such as Toolkit, should leave the result unchanged. These read HKEY_LOCAL_MACHINE directly, so they probably need a redirected hive or a prepared machine.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that probe the Windows registry for Silverlight and its SDK, and map project file
  * names to language names. SDK lookups read HKEY_LOCAL_MACHINE under the Silverlight SDKs key.
- * GetTargetFrameworkVersion builds on GetSilverlightSDKVersions, and GetSilverlightVersion falls
+ * IsSilverlightSDKInstalled and GetTargetFrameworkVersion both build on GetSilverlightSDKVersions,
+ * which lists the installed versions newest first, and GetSilverlightVersion falls
  * back to the requested major version when the registry gives no answer.
  */
 namespace FensaFen.VisualStudio.TemplateWizards {
@@ -13,6 +14,9 @@
   using Microsoft.Win32;
 
   public static class TemplateFns {
+    // Each installed SDK has its own subkey here, named for its version, such as v5.0.
+    private const String SdkRegistryPath = @"SOFTWARE\Microsoft\Microsoft SDKs\Silverlight";
+
     public const String TemplateFolder = "DevForce 2012";
 
     public static Boolean IsSilverlightInstalled() {
@@ -32,37 +36,36 @@
     }
 
     public static Boolean IsSilverlightSDKInstalled() {
-      var regpath = @"SOFTWARE\Microsoft\Microsoft SDKs\Silverlight";
-      using (var root = Registry.LocalMachine.OpenSubKey(regpath)) {
-        if (root == null) {
-          return false;
-        }
-        return true;
-      }
+      // The SDKs key alone does not count: at least one version must be installed under it.
+      return GetSilverlightSDKVersions().Count > 0;
     }
 
     public static IList<FrameworkInfo> GetSilverlightSDKVersions() {
-      var regpath = @"SOFTWARE\Microsoft\Microsoft SDKs\Silverlight\{0}\Install Path";
       var list = new List<FrameworkInfo>();
-      // Only v5.0 is probed. A version is listed when its Install Path subkey exists, and the
-      // display name uses the single character after v, so v5.0 gives Silverlight 5.
-      var vs = new[] {"v5.0"};
-      foreach (var sl in vs) {
-        using (var root = Registry.LocalMachine.OpenSubKey(String.Format(regpath, sl))) {
-          if (root != null) {
+      using (var root = Registry.LocalMachine.OpenSubKey(SdkRegistryPath)) {
+        if (root == null) {
+          return list;
+        }
+        // A version is listed when its Install Path subkey exists. Subkeys that are not named for
+        // a version are passed over.
+        foreach (var name in root.GetSubKeyNames()) {
+          var version = ParseSdkVersion(name);
+          if (version != null && HasInstallPath(root, name)) {
             list.Add(new FrameworkInfo {
-              Key = sl,
-              DisplayName = "Silverlight " + sl.Substring(1, 1),
+              Key = name,
+              DisplayName = GetSdkDisplayName(version),
             });
           }
         }
       }
+      // Newest first, compared as versions so that v10.0 comes ahead of v5.0.
+      list.Sort((x, y) => ParseSdkVersion(y.Key).CompareTo(ParseSdkVersion(x.Key)));
       return list;
     }
 
     public static string GetSilverlightVersion(String major) {
       // this is in the form v8.0
-      var regpath = @"SOFTWARE\Microsoft\Microsoft SDKs\Silverlight\{0}";
+      var regpath = SdkRegistryPath + @"\{0}";
       try {
         // For example, 5.0 becomes v5.0. If that key or its Version value is missing, v5.0 itself
         // is returned, because a null key makes GetValue throw into the catch.
@@ -79,6 +82,30 @@
       }catch {
         return major;
       }
+    }
+
+    // Gives the version in an SDK key name, so v5.0 gives 5.0. Null means the name is not a v
+    // followed by a version.
+    private static Version ParseSdkVersion(String keyName) {
+      if (!keyName.StartsWith("v", StringComparison.OrdinalIgnoreCase)) {
+        return null;
+      }
+      Version version;
+      return Version.TryParse(keyName.Substring(1), out version) ? version : null;
+    }
+
+    private static Boolean HasInstallPath(RegistryKey sdkRoot, String keyName) {
+      using (var key = sdkRoot.OpenSubKey(keyName + @"\Install Path")) {
+        return key != null;
+      }
+    }
+
+    // Only a plain .0 is left out: 5.0 gives Silverlight 5, and 5.1 gives Silverlight 5.1.
+    private static String GetSdkDisplayName(Version version) {
+      if (version.Equals(new Version(version.Major, 0))) {
+        return "Silverlight " + version.Major;
+      }
+      return "Silverlight " + version;
     }
 
     public static String GetLanguageFromProjectFileName(String fileName) {
@@ -104,15 +131,17 @@
       if (vs.Count==0) {
         return null;
       }
-      // Drops the leading v of the first key found, so v5.0 gives 5.0. Null means no SDK version
-      // was found.
+      // The list is newest first. Drops the leading v of the newest key, so v5.0 gives 5.0. Null
+      // means no SDK version was found.
       return vs[0].Key.Substring(1);
     }
 
   }
   // can't store KVP
   public struct FrameworkInfo {
+    // The SDK's registry key name, always with the leading v, such as v5.0.
     public String Key { get; set; }
+    // The name to show for it, such as Silverlight 5.
     public String DisplayName { get; set; }
   }
 
